A successful unfollow only says that it worked. Callers can't tell whether the removed connection was mutual, or how many connections the follower has left, without querying again. Report both with a successful result so a screen can be updated straight away; failures stay as they are.

RemoveConnectionResult carries only Success and ErrorMessage, and the success path fills in nothing but Success = true. Yet the handler knows more than that by then. Its header says it clears IsMutual on the reverse connection when the removed one was mutual, and that it lowers the follower's TotalConnections in a second save. Both facts are what someone shows after an unfollow, and both are lost at the return. WireService builds the command and awaits HandleAsync, so anything behind it that wants the new count probably has to read it separately.

I put the two values on the existing result, as WasMutual and RemainingConnections. Changing the return type or handing back the entities would push tracked rows out to callers, and a separate query would repeat work already done here. At the return, connection and operatorProgress are both still in hand, so no extra database call is needed. Because the return comes after the second save, RemainingConnections reflects the lowered counter rather than the old one. Existing callers that read only Success and ErrorMessage still compile and see the same values.

The count has to be nullable: a follower without a progress row has no counter, and reporting 0 would claim something that isn't known. On failure it stays null and WasMutual stays false, so neither should be read unless Success is true. WasMutual repeats the flag on the removed connection; it doesn't prove that the reverse row is still there, and the comment on it should promise no more. I take TotalConnections to be an int, which is still to be checked against the entity.

Take a mutual connection whose follower has TotalConnections at 4 once the second save is done. Today the result is Success = true and nothing else; afterwards it also has WasMutual = true and RemainingConnections = 4. For a one-way connection and no progress row, it gives WasMutual = false and RemainingConnections = null. Tests should pin down both cases, plus a failed removal leaving the new values at their defaults.

@@ -2,7 +2,8 @@
  * Unfollows a user. HandleAsync finds the live connection from follower to followed within the
  * organization and soft-deletes it. When that connection was mutual, it clears IsMutual on the
  * reverse connection in the same save. It then lowers the follower's TotalConnections in a second
- * save, and returns every outcome, including exceptions, as a RemoveConnectionResult.
+ * save, and returns every outcome, including exceptions, as a RemoveConnectionResult. A successful
+ * result also tells whether the connection was mutual and how many connections the follower has left.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // Whether the removed connection was marked mutual. Only meaningful when Success is true;
+    // a failed removal leaves it false.
+    public bool WasMutual { get; set; }
+
+    // The follower's TotalConnections after the removal. Null when the removal failed or the
+    // follower has no operator progress to count on.
+    public int? RemainingConnections { get; set; }
 }
 
 public class RemoveConnectionCommandHandler
@@ -97,7 +106,10 @@
 
             return new RemoveConnectionResult
             {
-                Success = true
+                Success = true,
+                WasMutual = connection.IsMutual,
+                // Read after the save above, so this is the lowered count.
+                RemainingConnections = operatorProgress?.TotalConnections
             };
         }
         catch (Exception ex)
